A sound setting can be shown by more than one button, for example one in the main menu and one in the pause panel, but only the button that was clicked changes its image. Other buttons of the same type keep showing the old state, including ones that were hidden when the setting changed and are shown again later. There is also no way for other code to switch music, effects or all sound without going through a button. Every button of a type should always show the saved setting, whichever way it was changed.

Right now each button owns its whole flow. Awake hooks the click to SwitchSound, keeps the sprite assigned in the editor as on, and, if the saved value for its sound_type is off, calls the matching Set and Off methods so the image and the applied state match. A click flips the saved value through AllOn/AllOff, MusicOn/MusicOff or FxOn/FxOff, and then reapplies it through SetAll, SetMusic or SetFx. The On and Off methods write the PlayerPrefs key, and the music pair also finds the BackgroundMusic object. Each of them also sets the sprite on this button's own image. The flags music_allowed and fx_allowed are static, and other parts of the game read them directly, for example before playing effects or music, or before a game-over sound.

Because the sprite is only ever set on `image` of the instance that ran the code, nothing tells the other instances. Take two music buttons, A and B, with Music saved as 0, so both show the on sprite. Clicking A runs MusicOff on A, so Music becomes 1. SetMusic then makes music_allowed false and A shows the off sprite. B still shows the on sprite, even though music is off. A second problem comes from timing. A button that has already run Awake and is then hidden, such as one on a pause panel, never looks at the saved value again. When the panel opens later, it shows whatever sprite it had when it was hidden.

The static side has a similar gap. SetAll, SetMusic and SetFx are static, but they only read the saved value back and apply it. The methods that write the value are instance methods, because they also set the sprite. So code that wants to turn music off, such as a settings reset, has to fake a button. Or it writes PlayerPrefs by hand, which leaves BackgroundMusic and every visible button out of step.

I want one place that knows which buttons are currently enabled. I will keep a static List<SoundManager> and register each button in OnEnable and drop it in OnDisable. That needs System.Collections.Generic, which the file does not import yet. OnEnable is also the right moment for a button to catch up. In Unity it runs after Awake, so `on` and `image` are set by then. It also runs every time a hidden panel is shown again, which is exactly when a stale sprite would appear. The button then calls a small ShowState that picks `on` or `off` from the saved value for its own sound_type.

After the switch in SwitchSound I will call a RefreshButtons(sound_type), which walks the list and calls ShowState on every button of the same type. I considered finding the other buttons with FindObjectsOfType at click time, the way MusicOn finds BackgroundMusic. That would miss nothing that is active, but it would not help a hidden button. The hidden button still needs the OnEnable refresh, and once that exists the list gives the click path for free, without a scene search per click. The static list is also the natural place for a code-driven change to reach the buttons.

In RefreshButtons I will walk the list backwards and drop any entry that compares equal to null. Unity calls OnDisable when an object is destroyed, so such entries should be rare. But a destroyed component left in a static list would throw on its first sprite change, and a static list outlives scenes. Walking backwards lets me remove entries while I loop.

For the code-driven path I will add a public static SetSound(SoundType type, bool enabled). Users of it will call it by name. It writes the value, applies it the same way SetAll/SetMusic/SetFx do, and refreshes the buttons of that type. I will also add a public static IsOn(SoundType) that maps the type to AllSound, MusicSound or FxSound. ShowState uses it, and callers can read a setting by type. To keep the key handling in one place, the writing moves into a private static Store(type, enabled). It maps all, music and fx to the "Sound", "Music" and "Fx" keys, with 0 for on and 1 for off. For music it also enables or disables BackgroundMusic when the scene has one. The comment about 0 meaning on and an unset key reading as 0 moves there with the writes. The comment about BackgroundMusic being optional moves there too, reworded because Store no longer touches a sprite.

The six instance methods keep their names and stay public, since other code may call them. Each becomes a call to Store followed by its own sprite change, so what they write and set stays the same. For MusicOn and MusicOff there is one small difference. The BackgroundMusic call now happens just before the sprite change instead of just after it. Nothing reads the sprite in between, so this should not matter. The keys and values in PlayerPrefs stay exactly as they are, so saved settings from existing players carry over.

Awake stays as it is. Its restore path still runs the Off and Set calls for a saved off state, which also disables BackgroundMusic for music. OnEnable then shows the same sprite again, so a freshly created button ends up with the same image as today. If the saved value is on, ShowState picks `on`, which is the editor sprite Awake already kept. If it is off, it picks `off`, the sprite AllOff/MusicOff/FxOff just set. The existing check that a new "all" button shows the off sprite after sound was turned off still holds.

The "all" button and the music or effects buttons stay separate settings. RefreshButtons only touches buttons whose sound_type matches. Turning all sound off pauses AudioListener but does not change what a music button shows, just as today. Merging them would change behaviour other code relies on, since the flags are read separately.

Back to the example, now with the new code. Clicking A writes Music=1, sets music_allowed to false and sets A to off. RefreshButtons then finds B in the list and sets it to off as well. If B was on a hidden panel, it is not in the list at that moment. When the panel opens, OnEnable adds it and ShowState reads Music=1, so it shows off. A second example: SetSound(SoundType.fx, false) with no button in the scene writes Fx=1 and sets fx_allowed to false. Any fx button enabled later shows the off sprite.

Tests should pin a few things. With two music buttons, clicking one leaves both showing `off`. A button disabled during a click shows the new state once it is enabled again. SetSound(fx, false) gives fx_allowed false, PlayerPrefs "Fx" of 1 and an fx button showing `off`, and SetSound(fx, true) reverses all three. SetSound(all, false) sets AudioListener.pause and leaves music and fx buttons untouched. Because the list is static, the tests should destroy their buttons so entries do not leak between cases. The removal of dead entries also covers a test that forgets.

The file header describes the button as a single toggle restoring its own image. It needs a sentence on the buttons of a type staying in step and on SetSound being available from code.

@@ -2,9 +2,11 @@
  * Drives a sound toggle button for all audio, music or effects, chosen by sound_type. The on or
  * off state is stored in PlayerPrefs and applied through AudioListener.pause or the static
  * music_allowed and fx_allowed flags. Awake restores the saved state on the button image, and each
- * click flips the saved value and then reapplies it.
+ * click flips the saved value and then reapplies it. Every enabled button of the same type shows
+ * the new state after a change, and SetSound changes a setting from code the same way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 public class SoundManager : MonoBehaviour {
@@ -13,6 +15,9 @@
 	public Sprite off;
 	Sprite on;
 	Image image;
+	// Every enabled button, so a change made through one of them, or through SetSound, can be shown
+	// on the others of the same type.
+	static List<SoundManager> buttons = new List<SoundManager> ();
 	public enum SoundType{all,music,fx};
 	public SoundType sound_type;
 	void Awake()
@@ -54,6 +59,19 @@
 		}
 
 	}
+	void OnEnable()
+	{
+		if (!buttons.Contains (this)) {
+			buttons.Add (this);
+		}
+		// A button that was inactive while the setting changed, such as one on a hidden panel,
+		// catches up here.
+		ShowState ();
+	}
+	void OnDisable()
+	{
+		buttons.Remove (this);
+	}
 	public void SwitchSound()
 	{
 
@@ -86,6 +104,8 @@
 			SetFx ();
 			break;
 		}
+		// Other buttons of the same type show the new state too, not only the one that was clicked.
+		RefreshButtons (sound_type);
 
 	
 	}
@@ -99,14 +119,12 @@
 	}
 	public  void AllOn()
 	{
-		// For the Sound, Music and Fx keys, 0 means on and 1 means off, and an unset key reads as
-		// 0, so sound starts on.
-		PlayerPrefs.SetInt ("Sound", 0);
+		Store (SoundType.all, true);
 		image.sprite = on;
 	}
 	public  void AllOff()
 	{
-		PlayerPrefs.SetInt ("Sound", 1);
+		Store (SoundType.all, false);
 		image.sprite = off;
 	}
 
@@ -128,24 +146,13 @@
 	}
 	public void MusicOn()
 	{
-		PlayerPrefs.SetInt ("Music", 0);
+		Store (SoundType.music, true);
 		image.sprite = on;
-		// The BackgroundMusic object is switched too when the scene has one; without it only the
-		// saved value and sprite change.
-		BackgroundMusic background=FindObjectOfType<BackgroundMusic> ();
-		if (background != null) {
-			background.Enable ();
-		}
-
 	}
 	public void MusicOff()
 	{
-		PlayerPrefs.SetInt ("Music", 1);
+		Store (SoundType.music, false);
 		image.sprite = off;
-		BackgroundMusic background=FindObjectOfType<BackgroundMusic> ();
-		if (background != null) {
-			background.Desable ();
-		}
 	}
 	public static bool MusicSound()
 	{
@@ -165,12 +172,12 @@
 	}
 	public  void FxOn()
 	{
-		PlayerPrefs.SetInt ("Fx", 0);
+		Store (SoundType.fx, true);
 		image.sprite = on;
 	}
 	public  void FxOff()
 	{
-		PlayerPrefs.SetInt ("Fx", 1);
+		Store (SoundType.fx, false);
 		image.sprite = off;
 	}
 	public static bool FxSound()
@@ -182,6 +189,82 @@
 			return false;
 		}
 	}
+	// Turns the sound of the given type on or off from code, without a button. The saved value, the
+	// applied state and every enabled button of that type are updated, the same as after a click.
+	public static void SetSound(SoundType type, bool enabled)
+	{
+		Store (type, enabled);
+		Apply (type);
+		RefreshButtons (type);
+	}
+	public static bool IsOn(SoundType type)
+	{
+		switch (type) {
+		case SoundType.music:
+			return MusicSound ();
+		case SoundType.fx:
+			return FxSound ();
+		default:
+			return AllSound ();
+		}
+	}
+	static void Store(SoundType type, bool enabled)
+	{
+		// For the Sound, Music and Fx keys, 0 means on and 1 means off, and an unset key reads as
+		// 0, so sound starts on.
+		int value = enabled ? 0 : 1;
+		switch (type) {
+		case SoundType.all:
+			PlayerPrefs.SetInt ("Sound", value);
+			break;
+		case SoundType.music:
+			PlayerPrefs.SetInt ("Music", value);
+			// The BackgroundMusic object is switched too when the scene has one; without it only
+			// the saved value changes.
+			BackgroundMusic background = FindObjectOfType<BackgroundMusic> ();
+			if (background != null) {
+				if (enabled) {
+					background.Enable ();
+				} else {
+					background.Desable ();
+				}
+			}
+			break;
+		case SoundType.fx:
+			PlayerPrefs.SetInt ("Fx", value);
+			break;
+		}
+	}
+	static void Apply(SoundType type)
+	{
+		switch (type) {
+		case SoundType.all:
+			SetAll ();
+			break;
+		case SoundType.music:
+			SetMusic ();
+			break;
+		case SoundType.fx:
+			SetFx ();
+			break;
+		}
+	}
+	static void RefreshButtons(SoundType type)
+	{
+		for (int i = buttons.Count - 1; i >= 0; i--) {
+			SoundManager button = buttons [i];
+			// A button destroyed without being disabled first is dropped instead of touched.
+			if (button == null) {
+				buttons.RemoveAt (i);
+			} else if (button.sound_type == type) {
+				button.ShowState ();
+			}
+		}
+	}
+	void ShowState()
+	{
+		image.sprite = IsOn (sound_type) ? on : off;
+	}
 
 
 }
